On the FTP sampling interval form, a bad entry is not always reported as a bad entry. A number too large for a 32-bit integer, such as 99999999999, is answered with advice to check the remote service, though nothing is wrong with the server. Zero or a negative number sets the invalid-interval message on the page but not on the form. Every unusable entry should give the same invalid-interval message in both places. That message should be kept for what the administrator typed: a format failure raised while storing the setting should count as a save failure. Valid entries behave as before.

The save branch converts the typed value with Convert.ToInt32 inside the same try block that goes on to work with the backend configuration. That call can fail in two ways on a string: FormatException when the text is not a whole number, and OverflowException when it is a whole number outside the Int32 range. Only the first has a handler that treats it as bad input. The second falls through to the general catch at the end, which is written for trouble with the server.

Take 99999999999 as the entry. Under the present lines the conversion throws OverflowException, the FormatException handler does not match, and the general handler sets MSGID_WVH_47CC951 on the page and a text on the form saying that the time interval cannot be set and that the remote service should be verified. The administrator is sent to look at a service that has nothing to do with the mistake. With the new lines the conversion failure is caught where the entry is read, the reader returns false, and the page and the form both get MSGID_WVH_296B1B85, just as they do for abc today.

The entry 0 shows a second gap. It converts without trouble, fails the positive check and lands in the else branch, which calls only the page's SetErrorMessage. The FormatException handler sets the same message on the page and on mMsftpSvcConfig as well. So abc and 0 are both invalid intervals, yet they are reported in different places. After the change 0 and -5 set both, through the same branch that serves abc and the oversized number.

The shortest remedy would be another catch clause for OverflowException beside the one for FormatException. I decide against it because that try block also covers reading and saving the configuration. An overflow raised in there would then be blamed on the administrator's entry, which is the same confusion turned the other way round. The existing FormatException clause already carries that risk. What I want is to separate reading the entry from storing it, so that the origin of a failure decides the message and not merely its exception type.

So I put the conversion in a small private method, TryReadSamplingInterval, which catches just the two conversion exceptions and also applies the positive check. The handler then has a single question to ask, and its else branch becomes the one place where an invalid interval is reported. I keep Convert.ToInt32 and the same key, so whatever text is accepted today is still accepted and gives the same number. A missing value that comes back as null still converts to 0 and is rejected as not positive.

With the entry handled there, the outer FormatException clause no longer has a proper job. If I left it, it could only fire for something thrown outside the conversion, and it would tell the administrator that the interval is wrong. Removing it means such an exception reaches the general handler and is reported as a failure to save. That is a visible difference, though probably a rare one, and it is the right reading of the event. I add a comment to the general handler so that the division of work is plain to the next person.

For an entry like 60 nothing should change: it is read as 60, passes the check, and goes into the same block that saves only when the value differs from the stored one. The upper edge is worth stating exactly. 2147483647 is still accepted by this check, while 2147483648 is now called invalid instead of being treated as a server fault. I do not introduce a smaller maximum, since nothing in these lines suggests one. The wording behind MSGID_WVH_296B1B85 still has to be checked, but as it already serves both non-numeric and non-positive entries, it probably suits an oversized one too.

A test should submit abc, an empty string, 0, -5, 99999999999 and -99999999999, and expect the invalid-interval message on both the page and the form, with no save attempted. It should also submit a changed positive value and expect it to be stored. Finally, a backend stub that throws FormatException or OverflowException while saving should produce the general failure messages and not the invalid-interval one, because that is the separation this change is meant to guarantee.

@@ -70,12 +70,11 @@
 					{
 						try
 						{
-							int serverSamplingInterval = 0;
+							int serverSamplingInterval;
 							EDictionary eArgs = new EDictionary(mMsftpSvcConfig.GetFormProperties());
-							// A non-numeric entry such as "abc" throws FormatException, handled
-							// below; "0" or "-5" parse but fail the positive check.
-							serverSamplingInterval = Convert.ToInt32( eArgs["ServerSamplingInterval"] );
-							if (serverSamplingInterval > 0 )
+							// Every unusable entry, such as "abc", "0", "-5" or "99999999999",
+							// ends up in the else branch.
+							if ( TryReadSamplingInterval(eArgs, out serverSamplingInterval) )
 							{
 								// SaveConfigChanges is called only when the value changed; for
 								// example, entering 60 when 60 is stored redirects without saving.
@@ -90,12 +89,9 @@
 							else
 							{
 								SetErrorMessage(_("MSGID_WVH_296B1B85"));
+								mMsftpSvcConfig.SetErrorMessage(_("MSGID_WVH_296B1B85"));
 							}
                             
-						}catch ( System.FormatException )
-						{
-							SetErrorMessage(_("MSGID_WVH_296B1B85"));
-							mMsftpSvcConfig.SetErrorMessage(_("MSGID_WVH_296B1B85"));
 						}
 						catch( SDPException )
 						{
@@ -108,6 +104,8 @@
 						}
 						catch( Exception )
 						{
+							// An unusable entry is reported above and never gets here, so this
+							// is a failure to save, whatever the type of the exception.
 							SetErrorMessage(_("MSGID_WVH_47CC951"));
 							mMsftpSvcConfig.SetErrorMessage(_("Unable to set the Time Interval." +
 								"Please verify that \"Minonex Remote Service\" is running at the server. "));
@@ -117,6 +115,31 @@
 			}
 		}
 	
+
+		/// <summary>
+		/// Reads the sampling interval typed into the form. Returns false when the entry is not a
+		/// whole number, does not fit into an Int32 or is not positive; interval must not be used
+		/// in that case. Only conversion failures are caught here, so that backend failures keep
+		/// their own messages.
+		/// </summary>
+		private bool TryReadSamplingInterval(EDictionary eArgs, out int interval)
+		{
+			interval = 0;
+			try
+			{
+				interval = Convert.ToInt32( eArgs["ServerSamplingInterval"] );
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+			return interval > 0;
+		}
+
 
 		public override void RenderForm()
 		{
